When an existing notification channel is opened for editing and its type is no longer allowed by the device's channel-types mask, the dropdown has no entry for that type. The selection lookup then falls back to the first entry. The screen shows the wrong type, and saving may silently turn, say, an SMS channel into an email or push channel.

The dropdown should be able to include the edited channel's own type even when the mask no longer allows it. Callers should also be able to ask whether a type is actually allowed by the mask, so they can warn the user. Adapters built the current way must behave exactly as today.

Today the only constructor reads the channel-types mask for the device's IMEI through ClientPreferences.GetChannelTypesMask. It then appends push, email and SMS, in that fixed order, to the static NotificationChannels list. Each type goes in only when all of its bits are set in the mask. Nothing else decides which items exist. The mask is held in a local variable and is gone once the constructor returns.

GetNotificationChannelIdx maps an existing NotificationChannel back to a position. It compares (int)ChannelType with notificationChannel.Type for each item and returns 0 when nothing matches. Its own comment states the consequence: with items email and SMS, a push channel gives 0, so the email entry is selected. The settings screen uses this index to preselect the spinner when editing, and reads the chosen item back through GetNotificationChannelItem. A channel whose type has dropped out of the mask is therefore shown, and probably saved, as whatever type happens to sit at position 0. That is a real gap in what this adapter offers. The list is built only from the mask, and it is not suited to showing a channel that already exists.

What I want is an adapter that can be told which channel is being edited. That channel's type should then be offered even when the mask does not allow it. I also want the mask decision itself available from outside, so the screen can tell an offered item from a permitted one.

I could change GetNotificationChannelIdx to return -1 on no match. That would break its documented contract, since callers rely on 0 to select the first entry, and it still would not let the user see the real type. I could also insert the missing item lazily inside GetNotificationChannelIdx, but a lookup method that mutates the shared static list would be surprising. It would also break the fixed push, email, SMS ordering. Deciding membership at construction time keeps the list stable for the adapter's lifetime and keeps the ordering rule in one place.

So I am adding a second constructor that takes the NotificationChannel being edited. The existing one-argument constructor chains to it with null. Callers that create an adapter with just the activity get exactly the list they get today. The call `this(activity, null)` is unambiguous because there is only one two-argument constructor.

The three near-identical if blocks become calls to a small private helper. Each call passes the channel type, its translated label and the edited channel. The helper adds the item when the mask allows the type, or when the edited channel's Type equals (int)channelType. The comparison is the same one GetNotificationChannelIdx already makes, so an item added this way is guaranteed to be found by that lookup. The calls stay in push, email, SMS order, so positions keep the fixed relative order the constructor comment promises.

To answer "is this type allowed", the mask has to outlive the constructor. I am storing it in a private field, _channelTypesMask, and exposing a public IsChannelTypeEnabled(ChannelTypesEnum). It uses the same all-bits test as before: (mask & (Int32)type) == (Int32)type. The helper calls this method too, so there is one definition of "allowed". The field is per instance, unlike the static list. That is deliberate: the mask belongs to the adapter that read it, even though a newer adapter may have refilled the shared items.

Here is an example under the present lines. The mask has only the email and SMS bits set, and the user edits a push channel. The list is [email, SMS], GetNotificationChannelIdx returns 0, and the spinner shows email. Under the new lines, with the edited channel passed in, push passes the edited-type test. The list becomes [push, email, SMS], the lookup returns 0, and that entry really is push. IsChannelTypeEnabled(ePushMessage) returns false, so the screen can tell that the shown type is no longer permitted.

Here is a second example. The mask allows push and email, and the edited channel is SMS. Today the list is [push, email] and the index is 0, which is push. With the new constructor, the list is [push, email, SMS] and the index is 2. Built without a channel, the adapter still yields [push, email], exactly as now.

There are some edge cases. A null edited channel means nothing extra is added. An edited channel whose Type matches none of the three enum values adds nothing either, and GetNotificationChannelIdx still falls back to 0 as documented. A type that the mask already allows is added once, not twice, because both conditions feed one if. The static list is still cleared at the start of each construction. Building the edit adapter replaces what other instances show, just as any construction does now, and the doc comment on NotificationChannels remains true.

Some comments become false and have to be corrected. The file header says the list comes from the bitmask. The comment in the constructor says each type is added only when all of its bits are set. The GetNotificationChannelIdx summary describes only the mask-driven case. I am amending all three to mention the edited channel's type. I am keeping the existing examples because they still hold for an adapter built without a channel.

Outside this file, the settings activity will probably want to pass its EditNotificationChannel to the new constructor when editing, and consult IsChannelTypeEnabled before saving. That follow-up belongs to the activity. Its current call with only the activity keeps compiling and keeps its current behaviour. I am leaving GetItem, GetView, Count and the item class as they are; each new item is an ordinary NotificationChannelItem, so they need nothing new.

A test should pin down three things. First, with a mask of email and SMS and no channel, the list is [email, SMS], matching today. Second, with the same mask and a push channel being edited, the list is [push, email, SMS] and GetNotificationChannelIdx returns 0 for that channel. Third, with a mask of push and email and an SMS channel, the index is 2 and IsChannelTypeEnabled(eSMSMessage) is false. A fourth case with a type already in the mask should show no duplicate entry.

@@ -1,6 +1,8 @@
 /*
  * Builds the dropdown of channel types the current device may use, from a bitmask kept in client
- * preferences for the device. NotificationChannelItem pairs a translated label with its
+ * preferences for the device. When an existing channel is being edited, its own type is offered
+ * as well even if the mask no longer allows it, and IsChannelTypeEnabled tells the two apart.
+ * NotificationChannelItem pairs a translated label with its
  * ChannelTypesEnum value. The item list is static, and each new adapter clears and refills it, so
  * every instance shows the latest mask. GetItem and GetNotificationChannelIdx convert between list
  * positions and channel types.
@@ -34,36 +36,57 @@
         private Activity _activity;
 
         /// <summary>
+        /// The channel types mask read for the device when this adapter was built.
+        /// </summary>
+        private int _channelTypesMask;
+
+        /// <summary>
         /// Static and shared by every instance; constructing any adapter replaces the items the
         /// others show.
         /// </summary>
         public static List<NotificationChannelItem> NotificationChannels = new List<NotificationChannelItem>();
 
         public NotificationChannelAdapter(Activity activity)
+            : this(activity, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the items from the device's mask. When editChannel is given, its type is offered
+        /// too even if the mask no longer allows it, so an existing channel is shown with the type
+        /// it really has instead of falling back to the first entry.
+        /// </summary>
+        public NotificationChannelAdapter(Activity activity, NordaRex.Infrastructure.NotificationMessages.DAL.NotificationChannel editChannel)
         {
             _activity = activity;
 
             NotificationChannels.Clear();
 
             // The mask is read for the device's IMEI. Items are added in the fixed order push,
-            // email, SMS, each only when all of its bits are set; with only the email and SMS bits
-            // set, email is at position 0 and SMS at 1.
-            int lChannelTypesMask = ClientPreferences.GetChannelTypesMask(_activity.ApplicationContext, PELNOTOR.Common.BLL.CommonAdministrationClient.IMEI);
+            // email, SMS, each only when all of its bits are set or when it is the type of the
+            // channel being edited; with only the email and SMS bits set and no edited channel,
+            // email is at position 0 and SMS at 1.
+            _channelTypesMask = ClientPreferences.GetChannelTypesMask(_activity.ApplicationContext, PELNOTOR.Common.BLL.CommonAdministrationClient.IMEI);
 
             // Here is where it is determined if you have Push, Email or SMS
 
-            if ((lChannelTypesMask & (Int32)ChannelTypesEnum.ePushMessage) == (Int32)ChannelTypesEnum.ePushMessage)
-            {
-                NotificationChannels.Add(new NotificationChannelItem(Translations.Language.text_push_notification, ChannelTypesEnum.ePushMessage));
-            }
-
-            if ((lChannelTypesMask & (Int32)ChannelTypesEnum.eEmail) == (Int32)ChannelTypesEnum.eEmail)
-            {
-                NotificationChannels.Add(new NotificationChannelItem(Translations.Language.text_email_notification, ChannelTypesEnum.eEmail));
-            }
-            if ((lChannelTypesMask & (Int32)ChannelTypesEnum.eSMSMessage) == (Int32)ChannelTypesEnum.eSMSMessage)
-            {
-                NotificationChannels.Add(new NotificationChannelItem(Translations.Language.text_sms_notification, ChannelTypesEnum.eSMSMessage));
+            AddChannelIfOffered(ChannelTypesEnum.ePushMessage, Translations.Language.text_push_notification, editChannel);
+            AddChannelIfOffered(ChannelTypesEnum.eEmail, Translations.Language.text_email_notification, editChannel);
+            AddChannelIfOffered(ChannelTypesEnum.eSMSMessage, Translations.Language.text_sms_notification, editChannel);
+        }
+
+        /// <summary>
+        /// Adds the channel type when the mask allows it or when it is the type of the channel
+        /// being edited; a type that meets both conditions is added once.
+        /// </summary>
+        private void AddChannelIfOffered(ChannelTypesEnum channelType, String channelName, NordaRex.Infrastructure.NotificationMessages.DAL.NotificationChannel editChannel)
+        {
+            bool lEnabled = IsChannelTypeEnabled(channelType);
+            bool lEdited = editChannel != null && (int)channelType == editChannel.Type;
+
+            if (lEnabled || lEdited)
+            {
+                NotificationChannels.Add(new NotificationChannelItem(channelName, channelType));
             }
         }
 
@@ -90,6 +113,16 @@
         }
 
         /// <summary>
+        /// Tells whether the device's mask, as read when this adapter was built, has all bits of
+        /// the channel type set. An item may be listed while this is false when it is the type of
+        /// the channel being edited.
+        /// </summary>
+        public bool IsChannelTypeEnabled(ChannelTypesEnum channelType)
+        {
+            return (_channelTypesMask & (Int32)channelType) == (Int32)channelType;
+        }
+
+        /// <summary>
         /// Returns null for an empty list or a position at or past the end.
         /// </summary>
         public NotificationChannelItem GetNotificationChannelItem(int position)
@@ -104,7 +137,8 @@
         /// <summary>
         /// Returns the position of the first item whose type equals the channel's type. An empty
         /// list, a null channel or no match all give 0, so the first entry is selected; with items
-        /// email and SMS, an SMS channel gives 1 and a push channel gives 0.
+        /// email and SMS, an SMS channel gives 1 and a push channel gives 0. When the adapter was
+        /// built for that channel, its type is always in the list, so its own position is found.
         /// </summary>
         public int GetNotificationChannelIdx(NordaRex.Infrastructure.NotificationMessages.DAL.NotificationChannel notificationChannel)
         {
